When a person's most recent title has its cost split over more than one account, the last-cost-account lookup gives back whichever of those accounts the database happens to return first. The same person can therefore get a different account from one call to the next, for receivables and payables alike. The lookup should settle on one predictable account in that case: the one that carries the most cost entries of that title, or the lowest ContaId when several carry equally many. Titles allocated to a single account, and people with no allocation, must keep today's answers. The rule should be documented for callers.

The lookup answers one question: which account did this person's latest receivable or payable title use for its cost? The query starts from fin_movimento_custo, joins fin_plano_conta and fin_titulo, sorts by t.TituloId descending and keeps one row. The row that comes out is a cost entry, not a title, and that is where the trouble sits. The sort key identifies the title and says nothing about which of its entries should win.

With one entry per title this does no harm. As soon as the latest title has entries on two accounts, those rows are equal under the sort, and LIMIT 1 keeps whichever one the database delivers first. SQL promises no order among equal rows, so the choice can shift with an index, a different plan or rewritten data. The business layer returns the number from both public methods unchanged, so whatever uses it as the person's last account inherits that uncertainty.

Take a person whose latest receivable title is 812, with one entry on account 15 and two on account 22. Under the present ordering all three rows carry TituloId 812, so the answer is 15 or 22 and nothing in the query decides which. Under the new query the rows collapse into two groups, 812 with 22 counted twice and 812 with 15 counted once. The count sorts 22 first, and 22 is the answer every time. If 812 instead has one entry on each account, the counts are equal and the final key, pc.ContaId ascending, gives 15.

The smallest repair would be to add pc.ContaId as a second sort key and stop there. That makes the answer stable, but it lets a single stray entry on a low-numbered account beat an account that carries most of the title. Counting entries costs one GROUP BY and gives an answer that better represents the title. Weighting by amount might be better still, but the columns this query uses are only identifiers and the classification, and I do not want to build on an amount column whose name and meaning I would have to guess. Whether one account really repeats within a title in practice still has to be checked against the data; if it never does, the rule simply falls through to the lowest ContaId and remains predictable.

I also consider fetching all entries of the latest title and choosing in C#. That would need a loop, a tally and some way to stop at the title boundary, all to reproduce what grouping and ordering already express. Keeping the decision in MontarSQL means the query still yields at most one row, with the account in a column still called ContaId, so whatever reads the result should need no change.

Grouping has to include t.TituloId as well as pc.ContaId. If I grouped by account alone, entries from older titles would be added to the count and a long-standing account could displace the one used most recently. With both columns in the group, an older title 790 with five entries on account 31 forms its own group and sorts behind everything from 812, because TituloId remains the first key. After the grouping each pair of title and account appears once, so the three sort keys leave no ties at all.

The select list needs attention too. It currently asks for p.PessoaId next to pc.ContaId, and a database that is strict about grouping may reject a column that is neither grouped nor aggregated. I could add it to the GROUP BY, but the lookup exists to find an account and the header describes nothing else being taken from the row, so I drop it from the list. The join to the person and the filters are not part of the problem and stay as they are.

Nothing moves for the ordinary cases. A latest title with all its entries on one account forms a single leading group and gives that account, exactly as now. A person with no matching entries produces no groups, because a GROUP BY over an empty set returns no rows, so the 0 described in the header still applies. Since the rule is now part of what a caller can count on, I state it in the header and on both public methods, including the meaning of 0.

A test against a small database should pin down four things: the majority account wins within the latest title, equal counts go to the lowest ContaId, a heavier older title does not influence the result, and a person without allocations gets 0. The entries should be inserted with the expected loser first in at least one case and last in another, so that a lucky read order cannot make the test pass. Running the majority case once for 'R' and once for 'P' is enough, because both kinds share the grouping and the ordering.

@@ -1,8 +1,10 @@
 /*
  * Finds the account (ContaId) used in the cost allocation of a person's most recent title of one
- * kind, receivable ('R') or payable ('P'). The two public methods differ only in the flag they
- * pass to ConsultarInterno. ConsultarInterno runs the SQL built by MontarSQL and returns 0 when no
- * allocation exists.
+ * kind, receivable ('R') or payable ('P'). When the cost of that title is split over several
+ * accounts, the account with the most cost entries in the title is chosen, and the lowest ContaId
+ * when several accounts have equally many, so that the same data always gives the same answer.
+ * The two public methods differ only in the flag they pass to ConsultarInterno. ConsultarInterno
+ * runs the SQL built by MontarSQL and returns 0 when no allocation exists.
  */
 using System.Data;
 using System.Text;
@@ -12,11 +14,23 @@
 {
     public sealed class RepositorioConsultaUltimoCustoLancamento
     {
+        /// <summary>
+        /// Account used by the person's latest receivable title that has cost entries. If that title
+        /// is split over several accounts, the one with the most entries is returned, and the lowest
+        /// ContaId among equals.
+        /// </summary>
+        /// <returns>The ContaId, or 0 when the person has no receivable cost entries.</returns>
         public int ConsultarUltimoCustoContaAReceber(int pessoaId)
         {
             return ConsultarInterno(pessoaId, true);
         }
 
+        /// <summary>
+        /// Account used by the person's latest payable title that has cost entries. If that title is
+        /// split over several accounts, the one with the most entries is returned, and the lowest
+        /// ContaId among equals.
+        /// </summary>
+        /// <returns>The ContaId, or 0 when the person has no payable cost entries.</returns>
         public int ConsultarUltimoCustoContaAPagar(int pessoaId)
         {
             return ConsultarInterno(pessoaId, false);
@@ -51,7 +65,9 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            sql.AppendLine("SELECT pc.ContaId, p.PessoaId ");
+            // The rows are grouped further down, so only a grouped column is selected here; some
+            // databases reject any other.
+            sql.AppendLine("SELECT pc.ContaId ");
             sql.AppendLine(" FROM fin_movimento_custo tc ");
             sql.AppendLine(" JOIN fin_plano_conta pc ON tc.ContaId = pc.ContaId ");
             sql.AppendLine(" JOIN fin_titulo t ON tc.TituloId = t.TituloId ");
@@ -69,9 +85,19 @@
                 sql.AppendLine(" AND t.Classificacao = 'P' ");
             }
 
-            // The title with the highest TituloId is taken as the latest one, and only the first
-            // row is kept.
-            sql.AppendLine(" ORDER BY t.TituloId DESC LIMIT 1");
+            // A title can hold several cost entries, on one account or on different ones. Grouping
+            // leaves one row per title and account, and COUNT(*) is the number of entries behind it.
+            // TituloId is part of the group so that older titles do not add to the count.
+            sql.AppendLine(" GROUP BY t.TituloId, pc.ContaId ");
+
+            // The title with the highest TituloId is taken as the latest one. Within it the account
+            // with the most entries comes first, and equal counts are settled by the lowest ContaId.
+            // No two rows can tie on all three keys, so the single row that is kept does not depend
+            // on the order in which the database reads the entries.
+            sql.AppendLine(" ORDER BY t.TituloId DESC, ");
+            sql.AppendLine(" COUNT(*) DESC, ");
+            sql.AppendLine(" pc.ContaId ASC ");
+            sql.AppendLine(" LIMIT 1");
 
             return sql.ToString();
         }
